Editing tools and gameplay code can only overwrite voxels wholesale. `FillBox` stamps one type over everything in a box, including empty space and other materials. The only selective edit is `BurnFlammable`, which is hard-wired to turn Flammable into Empty inside a sphere. There is no way to swap one material for another inside a box or sphere, such as charring Flammable planks into Solid or converting Grass to Decorative, without clobbering neighbouring blocks. The plot should support selective type-for-type replacement in both shapes. It should report changes the way `BurnFlammable` does, and burning itself should behave exactly as it does now.

The plot offers two kinds of bulk edit. `FillBox` sorts the two corners, clamps them to the plot, and calls `SetVoxel` with one type on every cell of the inclusive box. It returns how many cells really changed. `BurnFlammable` sweeps the bounding cube of a sphere whose radius is rounded outward by half a voxel. It skips cells outside the sphere or not Flammable, and sets the rest to Empty, counting them and optionally appending them to a list. Both are narrow. The box fill cannot be told to leave some types alone. The sphere edit can only ever do Flammable to Empty.

This gap is real for the game this plot serves. A base is a mix of Solid, Decorative, Flammable, Grass and resource blocks. A designer who wants every Flammable block in one wing turned into Solid can't get that from `FillBox`, because it also fills the empty air and overwrites the Grass and Decorative blocks in the box. Gameplay that wants to char wood instead of deleting it has to copy the whole sphere loop out of `BurnFlammable` and change one constant. That would also duplicate the rounding rule, which should stay defined in one place.

My plan is to add two public operations: replace one type with another inside a box, and the same inside a sphere. The sphere version takes the body of `BurnFlammable` almost unchanged, with `VoxelType.Flammable` and `VoxelType.Empty` generalised to parameters named `from` and `to`. `BurnFlammable` then becomes a one-line call to it with those two types. Its public signature, its optional `removed` list, its doc comment and its results stay the same. The two callers I know of, a behaviour script that passes a centre and radius and a test that reads a burned voxel back, see no difference.

I considered a different route the code seems to invite: an optional filter argument on `FillBox`. That would mix two meanings into one method. "Fill" means "make every cell this type", and a filter would make it "maybe fill some cells". `FillBox` also takes no list of changed positions, and the sphere case would still need its own method. Two dedicated replace methods keep `FillBox` exactly as `BaseDefinition` and the mesh tests use it. The box and sphere replacements can also share the same shape of arguments and results as `BurnFlammable`.

The box version needs the same corner handling as `FillBox`: order-independent corners, then a clamp to the plot so the loops never leave it. Rather than copy those four lines and their comments, I move them into a small private helper that outputs `lo` and `hi`. `FillBox` calls that helper too. The helper keeps both comments, including the one saying that a box wholly outside the plot leaves `lo` above `hi` on some axis, so the loops run zero times. `FillBox`'s behaviour does not move. It still computes `Max(Min(min, max), zero)` and `Min(Max(min, max), SizeInVoxels - one)`, which is the same as the old two-step form.

The order of visits matters for the sphere. `BurnFlammable` runs x outermost, then y, then z innermost, and whatever it reports lands in the caller's list in that order. The shared sphere method keeps exactly that nesting, so burning reports positions in the same sequence as today. The box replacement follows `FillBox`'s z, y, x nesting, which keeps the box operations consistent with each other. No existing list order depends on the box case.

Each replacement reads the cell with `GetVoxel`, skips it unless it equals `from`, and then counts it only if `SetVoxel` returns true. This mirrors the current burn loop and its comment that only real changes are counted and reported, so the count and the list always agree. I keep that comment in the shared sphere method.

Both new methods return 0 straight away when `from` equals `to`. `SetVoxel` would already refuse those writes, because `SetLocal` reports no change. The early exit just saves a full sweep that cannot do anything. It also makes the no-op obvious to a reader. For `BurnFlammable` the two types always differ, so the early exit never fires on that path.

Negative radius keeps its current meaning. The clamp to `Mathf.Max(0, radius)` moves into the sphere method, so a negative radius still tests the centre voxel alone. I keep the comment about the half-voxel rounding with the `radiusSq` computation. With radius 1 the limit is 2.25, so face neighbours and edge diagonals are in and corners are out. It now describes every sphere replacement, not just burning, and is still accurate.

One edge case needs care: replacing Empty with something inside a sphere that pokes past the plot edge. `GetVoxel` reports Empty outside the plot, so those cells pass the `from` test. `SetVoxel` then returns false for them because `Contains` fails, so they are neither counted nor reported. Filling air with Grass near a plot face therefore touches only real cells. The box case never meets this, because its bounds are clamped first.

Here is a concrete example. In a 16-cubed plot, `FillBox` from (2,2,2) to (4,2,3) with Solid sets 6 voxels, and then `SetVoxel(3,2,2, Grass)` leaves 5 Solid and 1 Grass. Today, turning the Solid ones into Flammable over the whole plot means `FillBox` from (0,0,0) to (15,15,15) with Flammable. That changes 4096 voxels, wipes out the Grass and floods the empty space. With the box replacement over the same corners, from Solid to Flammable, it returns 5. The Grass at (3,2,2) and every Empty cell stay as they were.

A burn example should come out identical. Put Flammable at (8,8,8), its six face neighbours, and the corner (9,9,9), then burn at (8,8,8) with radius 1. Today this returns 7. The corner survives because its squared distance of 3 exceeds 2.25, and `removed` gets the seven positions in x, y, z sweep order. Under the new code `BurnFlammable` passes through to the sphere replacement with the same centre, radius, types and list, so it returns the same 7 in the same order. `HasFlammableNear` still reports true afterwards because of that corner, as its own comment explains.

Nothing else in the file has to change. Dirty tracking comes for free, because both replacements write through `SetVoxel`, which already dirties the edited chunk and any border neighbour. The class comment's mention of edit and destruction rules still fits. Callers that mesh through `DirtyChunks` pick up the replaced chunks exactly as they pick up burned ones.

Tests should pin down several things. The box replacement should leave non-matching types and Empty alone, return the changed count, and fill the optional list. Reversed corners should work, and a box wholly outside the plot should return 0. The sphere replacement should treat the shape exactly as `BurnFlammable` does and ignore out-of-plot cells when `from` is Empty. Both methods should return 0 when `from` equals `to`. The existing burn test in the world job tests should pass untouched, which confirms that burning still behaves as before now that it rides on the shared path.

@@ -93,14 +93,7 @@
         /// Returns how many voxels actually changed.</summary>
         public int FillBox(Vector3Int min, Vector3Int max, VoxelType type)
         {
-            // Corners may arrive in either order; sorting them first makes the clamp below work on
-            // a proper box.
-            Vector3Int lo = Vector3Int.Min(min, max);
-            Vector3Int hi = Vector3Int.Max(min, max);
-            lo = Vector3Int.Max(lo, Vector3Int.zero);
-            // If the box lies wholly outside the plot, lo ends above hi on some axis and the loops
-            // run zero times, returning 0.
-            hi = Vector3Int.Min(hi, SizeInVoxels - Vector3Int.one);
+            ClampBox(min, max, out Vector3Int lo, out Vector3Int hi);
 
             int changed = 0;
             for (int z = lo.z; z <= hi.z; z++)
@@ -111,17 +104,52 @@
             return changed;
         }
 
+        /// <summary>Replaces every <paramref name="from"/> voxel inside the inclusive box
+        /// [min, max] (clamped to the plot) with <paramref name="to"/>, leaving every other type
+        /// untouched. Returns how many voxels actually changed and optionally reports where.</summary>
+        public int ReplaceInBox(Vector3Int min, Vector3Int max, VoxelType from, VoxelType to, List<Vector3Int> changed = null)
+        {
+            // Replacing a type with itself can never change anything.
+            if (from == to) return 0;
+
+            ClampBox(min, max, out Vector3Int lo, out Vector3Int hi);
+
+            int count = 0;
+            for (int z = lo.z; z <= hi.z; z++)
+            for (int y = lo.y; y <= hi.y; y++)
+            for (int x = lo.x; x <= hi.x; x++)
+            {
+                if (GetVoxel(x, y, z) != from) continue;
+                if (!SetVoxel(x, y, z, to)) continue;
+                count++;
+                changed?.Add(new Vector3Int(x, y, z));
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// M2.0 destruction: removes Flammable voxels within a sphere (in voxel
         /// units) around <paramref name="centre"/>. Solid, Decorative and resource
         /// building-blocks are never touched. Optionally reports what was removed
         /// so callers can spawn embers / collider pieces.
         /// </summary>
-        public int BurnFlammable(Vector3Int centre, int radius, List<Vector3Int> removed = null)
+        public int BurnFlammable(Vector3Int centre, int radius, List<Vector3Int> removed = null) =>
+            ReplaceInSphere(centre, radius, VoxelType.Flammable, VoxelType.Empty, removed);
+
+        /// <summary>
+        /// Replaces every <paramref name="from"/> voxel within a sphere (in voxel units) around
+        /// <paramref name="centre"/> with <paramref name="to"/>, leaving every other type
+        /// untouched. Uses the same sphere shape as BurnFlammable. Returns how many voxels
+        /// actually changed and optionally reports where.
+        /// </summary>
+        public int ReplaceInSphere(Vector3Int centre, int radius, VoxelType from, VoxelType to, List<Vector3Int> changed = null)
         {
             // A negative radius is treated as 0, which still tests the centre voxel itself.
             radius = Mathf.Max(0, radius);
-            int renamed = 0;
+            // Replacing a type with itself can never change anything.
+            if (from == to) return 0;
+            int count = 0;
             // Adding half a voxel rounds the sphere outward; with radius 1 the limit is 2.25, so
             // the 6 face neighbours (distance 1) are in and the edge diagonals (distance 2) are in
             // too, while corners (distance 3) are out.
@@ -136,16 +164,17 @@
                 float dz = z - centre.z;
                 // The loops sweep the bounding cube; this test trims it to the sphere.
                 if (dx * dx + dy * dy + dz * dz > radiusSq) continue;
-                if (GetVoxel(x, y, z) != VoxelType.Flammable) continue;
+                if (GetVoxel(x, y, z) != from) continue;
 
                 // Only voxels actually changed are counted and reported, so the count and the
-                // removed list always match.
-                if (!SetVoxel(x, y, z, VoxelType.Empty)) continue;
-                renamed++;
-                removed?.Add(new Vector3Int(x, y, z));
+                // changed list always match. Cells outside the plot read as Empty but SetVoxel
+                // refuses them, so they are never counted even when from is Empty.
+                if (!SetVoxel(x, y, z, to)) continue;
+                count++;
+                changed?.Add(new Vector3Int(x, y, z));
             }
 
-            return renamed;
+            return count;
         }
 
         /// <summary>
@@ -220,6 +249,18 @@
         /// </summary>
         int ChunkIndex(int cx, int cy, int cz) => cx + ChunkCount.x * (cy + ChunkCount.y * cz);
 
+        /// <summary>
+        /// Sorts two box corners and clamps them to the plot. If the box lies wholly outside the
+        /// plot, lo ends above hi on some axis, so loops over [lo, hi] run zero times.
+        /// </summary>
+        void ClampBox(Vector3Int min, Vector3Int max, out Vector3Int lo, out Vector3Int hi)
+        {
+            // Corners may arrive in either order; sorting them first makes the clamp work on a
+            // proper box.
+            lo = Vector3Int.Max(Vector3Int.Min(min, max), Vector3Int.zero);
+            hi = Vector3Int.Min(Vector3Int.Max(min, max), SizeInVoxels - Vector3Int.one);
+        }
+
         static int CeilDiv(int value, int divisor) => (value + divisor - 1) / divisor;
     }
 }
